Error, transaction and log reports sent to Sentry cannot be told apart by build flavour. Events from a developer's debug build and from the release build on agents' terminals arrive under whatever environment the SDK infers at runtime. Only the version string is attached, so two builds of the same version look identical. Please tag every report explicitly as debug or production according to how the app was compiled, and attach the build number too. Crashes from a test build should not mix with production issues, and a fix should be traceable to the exact package installed. The agent tags must still be applied as they are today.

The Sentry setup in CreateMauiApp sets the DSN, switches `options.Debug` on or off through an `#if DEBUG` block, samples every trace, and sets `options.Release` from `AppInfo.Current.VersionString`. Three callbacks then enrich outgoing data. Two of them, `SetBeforeSendTransaction` and `SetBeforeSend`, are word-for-word copies. Each checks `SharedResources.Agente` and sets the `agente` and `dataGiro` tags from `AgeCod` and `HeadDataGiro`. The log callback drops Debug and Info entries and adds the same two values as attributes.

Nothing here sets `options.Environment`. The value is therefore left to whatever the SDK decides at runtime. That default probably depends on things like an attached debugger, not on the compile configuration. A debug APK run on a test device without a debugger can end up reported in the same environment as the terminals in the field. The `#if DEBUG` block already exists and is the one place where the compile-time distinction is known, so I will set the environment there alongside `Debug`.

The second gap is build identity. `VersionString` is the marketing version. If version "1.4" ships as build 12 and then a rebuilt build 13, both report Release "1.4" and nothing separates them. Sentry has `Distribution` for exactly this case, and `AppInfo.Current.BuildString` is already reachable through the same `Microsoft.Maui.ApplicationModel.AppInfo` the file uses for the release. Release stays as it is. Release names are probably used to group issues on the Sentry side, and changing their format would split existing history. Distribution only adds information.

For the environment names I will add two private constants, "debug" and "production", at the top of the class. That keeps the strings in one named place instead of inside the preprocessor branches. I considered reading an environment variable or a setting to allow overriding, but on Android that adds a dependency on runtime configuration for no gain. The compile flag is the real signal, and the constants make the mapping easy to read.

While I am in this block, the duplicated tagging in the two before-send callbacks becomes awkward. Any future tag would need to be written twice, and the two copies could drift. `SentryTransaction` and `SentryEvent` both implement `IHasTags` from the `Sentry` namespace, which is already imported. A single private static helper taking `IHasTags` can therefore serve both callbacks. It returns early when `SharedResources.Agente` is null, then sets `agente` and `dataGiro` with the same `ToString()` calls as today. The tag keys and their values stay exactly the same, so any saved searches or dashboards that use `agente` or `dataGiro` keep working.

I am deliberately leaving the log callback alone. It uses `SetAttribute` with the raw `AgeCod` and `HeadDataGiro` values, not strings. It also works on a log object rather than an `IHasTags`, so forcing it through the helper would change the attribute types. The Debug/Info drop filter stays as well, since the task is not about log volume. `TracesSampleRate` stays at 1.0 in both flavours for the same reason.

Take a release build with version "1.4", build "13" and an agent loaded. Today a crash arrives with release "1.4", no distribution, an environment decided by the SDK, and the two agent tags. Afterwards it arrives with environment "production", release "1.4", distribution "13", and the same agent tags. A debug build started before any agent is loaded now reports environment "debug" and no agent tags. Today it carries the same missing tags and only the inferred environment.

Edge cases are few. If `SharedResources.Agente` is null, the helper sets nothing and returns, and the callback still returns the unmodified transaction or event. That matches the current behaviour of the `if` guard. `BuildString` should always be non-empty on a packaged app, and an empty distribution would be harmless anyway. Both callbacks still return their argument, so no event is newly dropped.

No other file needs to change. MainApplication and the test host only call `MauiProgram.CreateMauiApp()` and use the resulting service provider. The DI registrations stay as they are, and so does the method signature. The new helper is private and the constants are private, so nothing outside the class can come to rely on them.

A test could build the app through the existing test host, then resolve `SentryOptions` from the service provider if the Sentry MAUI integration registers them there, which still has to be checked. It should assert that `Environment` equals "debug" under the test configuration and that `Distribution` equals `AppInfo.Current.BuildString`. A more direct unit check could construct a `SentryEvent`, set `SharedResources.Agente`, pass the event through the before-send path, and confirm that both tags carry the expected strings. With `Agente` null, the same check should confirm that no tags are added.

@@ -55,6 +55,10 @@
 
 public static class MauiProgram
 {
+    // Nomi degli ambienti Sentry, scelti in base alla configurazione di compilazione
+    private const string SentryEnvironmentDebug = "debug";
+    private const string SentryEnvironmentProduction = "production";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -87,10 +91,13 @@
 
                 // Use debug mode if you want to see what the SDK is doing.
                 // Debug messages are written to stdout with Console.Write.
+                // L'ambiente separa gli eventi delle build di test da quelli dei terminali in produzione.
 #if DEBUG
                 options.Debug = true;
+                options.Environment = SentryEnvironmentDebug;
 #else
                 options.Debug = false;
+                options.Environment = SentryEnvironmentProduction;
 #endif
 
                 options.TracesSampleRate = 1.0;
@@ -100,24 +107,19 @@
                 // Imposta il Release version per la tracciabilità
                 options.Release = Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString;
 
+                // Il numero di build distingue pacchetti diversi con la stessa versione
+                options.Distribution = Microsoft.Maui.ApplicationModel.AppInfo.Current.BuildString;
+
                 options.SetBeforeSendTransaction((transaction) =>
                 {
-                    if (SharedResources.Agente != null)
-                    {
-                        transaction.SetTag("agente", SharedResources.Agente.AgeCod.ToString());
-                        transaction.SetTag("dataGiro", SharedResources.Agente.HeadDataGiro.ToString());
-                    }
+                    ApplyAgenteTags(transaction);
 
                     return transaction;
                 });
 
                 options.SetBeforeSend((transaction) =>
                 {
-                    if (SharedResources.Agente != null)
-                    {
-                        transaction.SetTag("agente", SharedResources.Agente.AgeCod.ToString());
-                        transaction.SetTag("dataGiro", SharedResources.Agente.HeadDataGiro.ToString());
-                    }
+                    ApplyAgenteTags(transaction);
 
                     return transaction;
                 });
@@ -258,4 +260,18 @@
 
         return builder.Build();
     }
+
+    /// <summary>
+    /// Aggiunge agli eventi e alle transazioni Sentry i tag dell'agente corrente, se presente.
+    /// </summary>
+    private static void ApplyAgenteTags(IHasTags target)
+    {
+        if (SharedResources.Agente == null)
+        {
+            return;
+        }
+
+        target.SetTag("agente", SharedResources.Agente.AgeCod.ToString());
+        target.SetTag("dataGiro", SharedResources.Agente.HeadDataGiro.ToString());
+    }
 }
